The overlay branches in the child-collection code for render snapshots (trigger bars, buttons, widgets) and the plain group branch each carry their own copy of the loop that gathers a group's visible children. The four copies are identical today. Any future change to how group children are filtered or named would have to be made four times, and the copies could drift apart without anyone noticing. Group children should be collected in one place, with exactly the same result as now: a "Children" field that appears even when empty, holding only non-null visual references.

getChildren decides, per scene node type, which (field name, value) pairs feed the render snapshot. Four of its branches handle types that carry a list of children: TriggerBarNode, ButtonNode, WidgetNode and plain GroupNode. Each does the same thing after its own material references. It creates a new List<INode>, walks (l as GroupNode).Children, and keeps every Reference r for which null != r, r.IsVisual() and !r.IsNull() all hold, dereferenced through RenderGraphSynchronizer.Deref and cast to INode. It then adds the pair "Children" with that list, whether or not anything was kept.

The problem is simple duplication. The four blocks are identical text, nine lines each, and the only thing that sets them apart is where they sit. The file already shows what this costs. Properties are collected once in AddPropertiesChildren and called from every branch except the reflection fallback, so the filtering rule for properties lives in one place. The group children have no such helper. A change to the visibility test or to the field name would need four matching changes, and a miss would show up only as one overlay type rendering its children differently from the rest.

My fix follows the pattern already set by AddPropertiesChildren. I add a private static helper next to it. It takes the GroupNode and the ArrayList being filled, runs the same loop with the same condition, and adds the pair "Children". Each of the four branches then replaces its block with one call that passes l as GroupNode and children. I keep the signature parallel to AddPropertiesChildren, filling the caller's list instead of returning a pair, so the call sites read like the line that follows them.

One real difference between the two helpers has to survive. AddPropertiesChildren adds its field only when entry.Count > 0, but the group children field is always added, even when empty. I keep the unconditional add and say so in the helper's summary. I considered merging both into one generic "collect visual references under a field name" helper with a flag for the empty case. I decided against it. The properties loop indexes a ReferenceListProperty through Count and an indexer, while the group loop uses foreach over Children. A shared routine would need a common collection shape, and I would rather not assume one. The MultiMaterialNode SubMaterials loop is also similar, but it belongs to only one branch, so folding it in removes no duplication.

Order inside children has to stay as it is, because BuildDag walks the pairs in order and AddChild is called in that sequence. In every overlay branch the material pairs come first, then "Children", then the properties. The call sits exactly where each loop used to be, so that order does not change. In the GroupNode branch, "Children" still comes before AddPropertiesChildren.

The cast also keeps its meaning. Today each branch evaluates (l as GroupNode).Children inline. If an overlay type ever did not derive from GroupNode, that would throw a NullReferenceException. With the helper, the same null reaches the helper and group.Children throws the same exception, just one frame deeper. Nothing that works today changes. The overlay types probably all derive from GroupNode, since the current code relies on that already.

Take a WidgetNode with a set Material, a null DisabledMaterial value, no MouseoverMaterial, and Children holding a visual reference to A, a null entry and a non-visual reference to B. The present lines give [("Material", m), ("Children", [A])] followed by whatever properties qualify. The new lines give the same list in the same order, because the helper applies the same three-part condition and drops the null entry and B in the same way. For an empty GroupNode with no visual properties, both versions give a single pair ("Children", []), and BuildDag's IList branch then iterates nothing and adds no child.

Nothing outside getChildren changes. BuildDag keeps receiving pairs whose second item is a List<INode>, which it handles through its IList branch. The MultiMaterialNode comment that says SubMaterials and Children are added even when empty, unlike AddPropertiesChildren, stays true, so it needs no change.

A test should build each of the four group-like types with a mix of visual, non-visual and null child references, and also with no children at all. It should check three things. The snapshot's "Children" field holds exactly the visual ones. The field exists in the empty case. The material fields still appear before the children for the overlay types.

@@ -108,6 +108,23 @@
             }
         }
         /// <summary>
+        /// Collects the visual, non-null references in group.Children under the field
+        /// "Children". Unlike AddPropertiesChildren, the field is added even when no child
+        /// qualifies.
+        /// </summary>
+        private static void AddGroupChildren(GroupNode group, ArrayList childrenList)
+        {
+            System.Collections.Generic.List<INode> entry = new System.Collections.Generic.List<INode>();
+            foreach (Reference r in group.Children)
+            {
+                if (null != r && r.IsVisual() && !r.IsNull())
+                {
+                    entry.Add((INode)RenderGraphSynchronizer.Deref(r));
+                }
+            }
+            childrenList.Add(new Pair("Children", entry));
+        }
+        /// <summary>
         /// Returns (field name, value) pairs for the visual references of l. Known node types are
         /// listed by hand; any other type falls back to reflection over ReferenceProperties. Order
         /// of the tests matters: the overlay types are checked before GroupNode, so they get their
@@ -247,15 +264,7 @@
                     children.Add(new Pair("ButtonMousedownMaterial", RenderGraphSynchronizer.Deref(triggerBarNode.ButtonMousedownMaterial.Value)));
                 }
 
-                System.Collections.Generic.List<INode> entry = new System.Collections.Generic.List<INode>();
-                foreach (Reference r in (l as GroupNode).Children)
-                {
-                    if (null != r && r.IsVisual() && !r.IsNull())
-                    {
-                        entry.Add((INode)RenderGraphSynchronizer.Deref(r));
-                    }
-                }
-                children.Add(new Pair("Children", entry));
+                AddGroupChildren(l as GroupNode, children);
 
                 // process properties
                 AddPropertiesChildren(l, children);
@@ -281,15 +290,7 @@
                     children.Add(new Pair("Material", RenderGraphSynchronizer.Deref(triggerBarButtonNode.Material.Value)));
                 }
 
-                System.Collections.Generic.List<INode> entry = new System.Collections.Generic.List<INode>();
-                foreach (Reference r in (l as GroupNode).Children)
-                {
-                    if (null != r && r.IsVisual() && !r.IsNull())
-                    {
-                        entry.Add((INode)RenderGraphSynchronizer.Deref(r));
-                    }
-                }
-                children.Add(new Pair("Children", entry));
+                AddGroupChildren(l as GroupNode, children);
 
                 // process properties
                 AddPropertiesChildren(l, children);
@@ -310,30 +311,14 @@
                     children.Add(new Pair("MouseoverMaterial", RenderGraphSynchronizer.Deref(widgetNode.MouseoverMaterial.Value)));
                 }
 
-                System.Collections.Generic.List<INode> entry = new System.Collections.Generic.List<INode>();
-                foreach (Reference r in (l as GroupNode).Children)
-                {
-                    if (null != r && r.IsVisual() && !r.IsNull())
-                    {
-                        entry.Add((INode)RenderGraphSynchronizer.Deref(r));
-                    }
-                }
-                children.Add(new Pair("Children", entry));
+                AddGroupChildren(l as GroupNode, children);
 
                 // process properties
                 AddPropertiesChildren(l, children);
             }
             else if (l is GroupNode)
             {
-                System.Collections.Generic.List<INode> entry = new System.Collections.Generic.List<INode>();
-                foreach (Reference r in (l as GroupNode).Children)
-                {
-                    if (null != r && r.IsVisual() && !r.IsNull())
-                    {
-                        entry.Add((INode)RenderGraphSynchronizer.Deref(r));
-                    }
-                }
-                children.Add(new Pair("Children", entry));
+                AddGroupChildren(l as GroupNode, children);
 
                 // process properties
                 AddPropertiesChildren(l, children);
